Two menu tests wait frame by frame for the menu to reach a state, with no limit. If the menu never gets there, the test run hangs instead of failing. Such a wait should end in a failure saying which state was expected and which was last seen.

Both waits are bare loops around RunFrames(1). One spins until _scene.Mode.State is EState.Loading after the sample mode has exited, the other until a mode exists and its state is EMenuStateID.MainMenu after the entry point is built. Neither has another way out. If a regression leaves the menu in some other state, the condition stays true for good, the assertions below are never reached, and the run stalls without naming the test or the state it is stuck in.

Replacing the loops with a fixed RunFrames count would end the hang but weaken the tests. The checks right after each loop depend on stopping at the first frame in the awaited state: the panel alpha must still be below 0.2f in one, and uiReady must still be 0 in the other. So I keep stepping one frame at a time and only bound the number of steps. Since both loops wait for a state of the mode, one small helper taking the state id serves both and keeps the failure text in one place.

The limit is 300 frames. That is probably far more than either transition needs, but it still has to be checked against the slowest load. Take a menu that stays in state 7 while the test waits for state 3. Today the loop never returns; with the helper, frame 300 brings a failure saying that state 3 is not reached after 300 frames and that 7 was last seen. If the state already holds on entry, no frame is run, exactly as now.

A missing mode needs care, because reading State then dereferences null. The second loop already guards against that, the first does not. The helper treats a missing mode as not there yet and reports "no mode" if it never appears, so the first wait keeps going in that case where it would throw today. The existing assertions after both waits stay as they are and still pin the moment of arrival.

@@ -18,6 +18,19 @@
     {
         global::Boot.BuildEntryPoint();
         RunFrames(frames);
+    }
+
+    /// <summary>Runs single frames until the mode is in the state, and fails when it does not get there in time.</summary>
+    private void RunUntilState(int state, int maxFrames = 300)
+    {
+        int frames = 0;
+        while (_scene.Mode == null || State != state)
+        {
+            string last = _scene.Mode == null ? "no mode" : State.ToString();
+            Assert.True(frames < maxFrames, "State " + state + " not reached after " + frames + " frames, last seen: " + last);
+            RunFrames(1);
+            frames++;
+        }
     }
 
     /// <summary>The profile as the next start of the program reads it from the save folder.</summary>
@@ -346,7 +359,7 @@
         Assert.Equal(new[] { "LoadingScreen", "BKMenuGameMode" }, _scene.Loaded);
         Assert.False(sample);
         Assert.False(sample.ExitState.IsRunning());
-        while (_scene.Mode.State != (int)EState.Loading) RunFrames(1);
+        RunUntilState((int)EState.Loading);
         Assert.Same(_scene.Mode, JalleTix.Instance.GameManager.GetCurrentGameMode<GameMode>());
         Assert.Equal(UIManager.UIState.Loading, JalleTix.Instance.UIManager.State);
         Assert.Equal(0, uiReady);
@@ -387,7 +400,7 @@
         List<string> shown = new List<string>();
         JalleTix.Instance.EventManager.RegisterForEvent("PanelTransitionInComplete", a => shown.Add(a.strArgs));
         global::Boot.BuildEntryPoint();
-        while (_scene.Mode == null || State != (int)EMenuStateID.MainMenu) RunFrames(1);
+        RunUntilState((int)EMenuStateID.MainMenu);
         MainMenuPanel panel = _scene.Panel<MainMenuPanel>();
         Assert.True(panel.gameObject.activeSelf);
         Assert.True(panel.panel.alpha < 0.2f);
